The editor tests only half cover a split bomb's direction toggles and the zero-size grids. Only Up and Right are ever pressed, and always together. Nothing checks that Down and Left edit their own arms, that a second press of a toggle restores the arm, or that the toggles show the new arms after a press. The empty-grid case is tested only with zero columns, never with zero rows. The tests should pin down each direction on its own, the toggles after a flip, and an empty grid from either slider, because these are the cases a change to the editor would most likely break.

Each test here drives the editor through `Play` and reads back two things: the cell text that `DevourTests.Cell` returns and the state of the UIToggles through `On`. A split bomb's cell is a '*' followed by four arm digits in the order up, right, down, left. In `TapSelectsASlotAndTheTablesEditIt` a local array `dirs` names the four direction toggles, and two inline `string.Concat(dirs.Select(...))` expressions turn them into a digit string that can be compared with the cell after its '*'.

That test makes exactly one edit through the direction table. It presses `1_BombType_Up` and `2_BombType_Right` in a single `Do` and then checks that the first two arms flipped. `3_BombType_Down` and `4_BombType_Left` are never pressed anywhere. A wiring mistake would pass unnoticed, for example Down flipping the left arm or Left writing index 3 instead of 4, because neither index is ever exercised. Pressing Up and Right together also hides a swap between those two.

The test also never reads the toggles after it presses them. It shows that the toggles mirror the cell when a split bomb is chosen or reselected, but not that they stay in step after the cell is edited through them. A table that flipped the arm without updating its own toggle, or the other way round, would pass.

Toggling back is untested as well. Pressing a direction twice should return the cell to where it started. That is the behaviour a level designer relies on to undo a stray tap, and no test shows it.

On the grid side, `TapsOffTheGridAreIgnoredAndEmptyGridsSaveNothing` sets `SliderCol` to 0 and checks that `BtnSaveOne` adds no level button. The rows slider follows the same mapping: the first test says values 0, 0.25 and 0.75 give 0, 2 and 6 for both sliders. No test ever moves `SliderRow` to 0. An empty grid from zero rows is the same case from the other axis, and a save guard that only looked at the column count would slip through. The zero-column case also never checks that no slot exists, only that no button appears.

I start by moving the four toggle names out of the test method into a static array `Dirs` next to the other helpers. I add a helper `Arms(p)` that returns the toggles as a digit string in that order. The new test needs this reading too, and repeating the `string.Concat(...Select...)` expression a third and fourth time would hide the intent. The helper does exactly what the inline expression did, so the two existing assertions keep their meaning: `arms.Substring(1)` compared with `Arms(p)`. I keep the name close to the cell's own vocabulary. The local variable `arms` differs in case and does not clash.

I considered extending the existing test with Down and Left presses instead of adding a new one. That test already covers selection, pipe types, prop bombs, HP, reselection, saving and resizing, and every step builds on the previous cell state. Adding four more flips there would make its later assertions depend on them. A separate test that starts from a fresh split bomb is easier to read and fails with a clearer message. In the existing test I add only one assertion: after the Up and Right flip, `Arms(p)` must equal the new `arms.Substring(1)`. That sharpens what is there without changing the rest of its flow.

The new test starts like the existing one, with `seed 3` and a click on `Zone/Slot_1_2`, but goes straight to `7_SlotType_SplitBomb` without first choosing a pipe and a prop bomb. It records the starting cell and loops over `Dirs`. For each index i it presses the toggle once and expects the cell to differ from the start only at position i + 1. It expects the toggles to show exactly that cell's arms. It then presses the same toggle again and expects both the cell and the toggles back at the start. The expected string is built the way the existing test builds it, with a conditional digit spliced between two substrings, so the file's style stays the same.

Take a starting cell of, say, "*1101". Today no test presses Down, so whatever Down does goes unchecked. In the new test, i = 2 flips the character at index 3 from '0' to '1', so the expected cell after the first press is "*1111". The toggles must read "1111", and after the second press the cell must read "*1101" again. For i = 3 the tail substring is `start.Substring(5)`, which is empty on a five-character cell, so the last direction needs no special case.

The existing test asserts that a seeded split bomb has more than one '1' among its arms. That bomb is drawn only after a random pipe type, so the count does not carry over to the new test's bomb, which is drawn right after the seed. That matters in case the editor refuses such a bomb. Each press is undone before the next direction is tried, so the count never falls below the starting count minus one.

For the grid I add a zero-rows test beside the zero-columns one. Sliding `SliderRow` to 0 must show "0" in `SliderRow/Row`. `Zone/Slot_0_0` must not exist, and `BtnSaveOne` must leave the level buttons empty. Sliding rows back to 0.25 must then give a blank two-by-four board, because the columns keep their default of 4. A save must then add a single button. I use `Assert.Single` rather than naming the button's label, because it is not certain whether a refused save uses up a level index.

In the zero-columns test I add one check after the column label reads "0": `Zone/Slot_0_0` is null. The existing tests already rely on the pattern of a missing slot marking a grid's edge, for example `Zone/Slot_3_0` on a three-row grid. So this check states the empty-grid case in the same terms instead of only through its effect on saving.

Nothing outside the tests changes. The helpers are private statics of this class, and other test classes reach only `DevourTests.Board` and `DevourTests.Cell`, which I only call. Every check that exists today stays. The two reworded ones compare the same strings through the helper. The comment on the Up and Right flip gains a note that the toggles follow the flip, so it matches the new assertion.

@@ -15,6 +15,16 @@
     static string Label(Play p, string path) { return p.Find(E + path).GetComponent<UILabel>().text; }
 
     static bool On(Play p, string path) { return p.Find(E + path).GetComponent<UIToggle>().value; }
+
+    /// <summary>
+    /// The direction toggles of TableBombType, in the order of a split bomb's arms: up, right, down, left.
+    /// </summary>
+    static readonly string[] Dirs = { "1_BombType_Up", "2_BombType_Right", "3_BombType_Down", "4_BombType_Left" };
+
+    /// <summary>
+    /// The arms the direction toggles show, as 1 and 0 in the order of Dirs, comparable with a cell after its '*'.
+    /// </summary>
+    static string Arms(Play p) { return string.Concat(Dirs.Select(d => On(p, "TableBombType/" + d) ? 1 : 0)); }
 
     static bool Shown(Play p, string path) { return p.Find(path) != null && p.Find(path).activeInHierarchy; }
 
@@ -78,13 +88,13 @@
         string arms = DevourTests.Cell(p, "Zone/Slot_1_2");
         Assert.True(arms.Count(ch => ch == '1') > 1, arms);
         Assert.True(Shown(p, E + "TableBombType") && !Shown(p, E + "TablePropType"));
-        string[] dirs = { "1_BombType_Up", "2_BombType_Right", "3_BombType_Down", "4_BombType_Left" };
         // The direction toggles mirror the cell's arms in the order up, right, down, left.
-        Assert.Equal(arms.Substring(1), string.Concat(dirs.Select(d => On(p, "TableBombType/" + d) ? 1 : 0)));
+        Assert.Equal(arms.Substring(1), Arms(p));
         p.Do("press " + E + "TableBombType/1_BombType_Up", "press " + E + "TableBombType/2_BombType_Right");
-        // Pressing Up and Right flips the first two arms.
+        // Pressing Up and Right flips the first two arms, and the toggles follow.
         arms = "*" + (arms[1] == '1' ? 0 : 1) + (arms[2] == '1' ? 0 : 1) + arms.Substring(3);
         Assert.Equal(arms, DevourTests.Cell(p, "Zone/Slot_1_2"));
+        Assert.Equal(arms.Substring(1), Arms(p));
 
         p.Do("slide " + E + "SliderHP 1");
         Assert.Equal("1", Label(p, "SliderHP/HP"));
@@ -94,7 +104,7 @@
         // Selected again after another split bomb, its own arms show; after a blank, it keeps arms and hp.
         p.Do("click @Zone/Slot_0_0", "press " + E + "TableSlotType/7_SlotType_SplitBomb", "click @Zone/Slot_1_2");
         Assert.True(Shown(p, E + "TableBombType"));
-        Assert.Equal(arms.Substring(1), string.Concat(dirs.Select(d => On(p, "TableBombType/" + d) ? 1 : 0)));
+        Assert.Equal(arms.Substring(1), Arms(p));
         p.Do("click @Zone/Slot_0_1", "click @Zone/Slot_1_2", "press " + E + "BtnSaveOne", "press " + E + "BtnSaveAll");
         Assert.Equal(arms, DevourTests.Cell(p, "Zone/Slot_1_2"));
         // The saved JSON keeps this slot as a split bomb with hp 0.
@@ -104,6 +114,28 @@
         p.Do("slide " + E + "SliderCol 0.75", "click @Zone/Slot_1_2");
         // The click picks the resized grid's Slot_1_2, so its line is drawn again.
         Assert.Contains("line 5 points", p.Printed("Zone").Split('\n')[0]);
+    }
+
+    [Fact]
+    public void EachDirectionToggleFlipsOneArmAndASecondPressFlipsItBack()
+    {
+        var p = new Play("devour");
+        p.Do("seed 3", "click @Zone/Slot_1_2", "press " + E + "TableSlotType/7_SlotType_SplitBomb");
+        string start = DevourTests.Cell(p, "Zone/Slot_1_2");
+        Assert.Equal(start.Substring(1), Arms(p));
+        for (int i = 0; i < Dirs.Length; i++)
+        {
+            p.Do("press " + E + "TableBombType/" + Dirs[i]);
+            // Only the arm of this direction differs from the start, and the toggles show it.
+            string flipped = start.Substring(0, i + 1) + (start[i + 1] == '1' ? 0 : 1) + start.Substring(i + 2);
+            Assert.Equal(flipped, DevourTests.Cell(p, "Zone/Slot_1_2"));
+            Assert.Equal(flipped.Substring(1), Arms(p));
+
+            p.Do("press " + E + "TableBombType/" + Dirs[i]);
+            // A second press restores the arm.
+            Assert.Equal(start, DevourTests.Cell(p, "Zone/Slot_1_2"));
+            Assert.Equal(start.Substring(1), Arms(p));
+        }
     }
 
     [Fact]
@@ -181,7 +213,25 @@
 
         p.Do("slide " + E + "SliderCol 0", "press " + E + "BtnSaveOne");
         Assert.Equal("0", Label(p, "SliderCol/Col"));
+        // No column means no slot, not even the first.
+        Assert.Null(p.Find("Zone/Slot_0_0"));
         // With 0 columns, Save one adds no level button.
         Assert.Empty(Buttons(p));
     }
+
+    [Fact]
+    public void ZeroRowsSaveNothingEither()
+    {
+        var p = new Play("devour");
+        p.Do("slide " + E + "SliderRow 0", "press " + E + "BtnSaveOne");
+        Assert.Equal("0", Label(p, "SliderRow/Row"));
+        // No row means no slot, and Save one adds no level button.
+        Assert.Null(p.Find("Zone/Slot_0_0"));
+        Assert.Empty(Buttons(p));
+
+        // Back at 2 rows, with the default 4 columns, a save adds the level.
+        p.Do("slide " + E + "SliderRow 0.25", "press " + E + "BtnSaveOne");
+        Assert.Equal(new[] { ". . . .", ". . . ." }, DevourTests.Board(p, 2, 4));
+        Assert.Single(Buttons(p));
+    }
 }
